Saving an online order together with its lines takes several separate calls today. The caller inserts the order header, reads back its id, copies that id into every item by hand, and then inserts the items one by one. If an item is written with the wrong header id, nothing catches it. If one item fails, the header and the items already written stay behind as a partial order.

The order service should be able to store a header and all its items in one call. Every item should point at the new header. When any part fails, the rows that call already wrote should be removed. The caller should get the header id and the item ids back.

The order service has a single Insert that writes one wp_tmpOrders row. It builds a fresh Chalak_DBDataSet2, copies all Wp_tmpOrders properties except id into a new row, adds the row and calls Update on it. It reports success as a positive affected count and hands back row.id. The item service does the same for wp_tmpOrdersItem. It copies IdOrderHeader exactly as the caller set it, and the property's own comment says Insert does not check it against any stored order. The two tables are never handled together, even though an item only makes sense under a header.

That leaves a real gap in the order workflow. To store an order with lines, a caller has to run the header Insert and wait for insertedId. It then has to set IdOrderHeader on each Wp_tmpOrdersItem and call the item Insert once per line. A caller that skips the middle step writes items whose IdOrderHeader is whatever the object held, usually 0 because it is an int that was never set. Worse, there is no way back: if the third item Insert returns false, the header and the first two items are already in the database, and the caller has no service method to remove them.

I want one entry point on WpTmpOrderService that takes the header and the list of items. It writes the header, takes its id, and stamps that id into every item row. It writes the items and returns the header id and the ids of the item rows in the order they were given. If anything fails after the header is written, it deletes what this same call wrote and reports false with the reason.

The copying of properties into rows is the first thing that has to move. The order Insert has twenty-nine assignments in a row, and the new method needs exactly the same ones. Duplicating them would mean two places to keep in step whenever a column is added. I am pulling them into a private CopyTo on the order service that both Insert and the new method call. I am doing the same on the item service with an internal CopyTo, because the order service has to reach it from outside the class. The existing Insert methods keep their bodies otherwise: same dataset creation, same Add, same Update, same id read, same out resets, same catch. Their behaviour does not change for any caller. The helpers take the typed row classes that Newwp_tmpOrdersRow and Newwp_tmpOrdersItemRow produce, so the copy stays strongly typed.

For the combined write I am using a single dataset for both tables rather than calling the two existing Insert methods in sequence. Calling them in sequence would be simpler, but each builds and drops its own dataset. The combined method would then hold only ids, never the rows, and it needs the rows to undo the write. Keeping orderRow and each written item row in hand lets the cleanup use the same calls the file already relies on. It marks the row deleted and hands it to the table's Update, which should turn into a delete against the stored row. That last part is probably how the typed table's Update treats a deleted row after a successful insert, and a test has to confirm it against the real database.

The header step behaves like the single Insert. The new row is filled by CopyTo, added, and passed to Update. If Update reports zero affected rows, the method sets a short error and returns false. Nothing else has been written at that point, so there is nothing to undo. If Update throws, the outer catch puts the message in error and returns false, again with insertedId and the item id list untouched at 0 and empty.

Once the header is stored, its id is read from the row the same way Insert reads it. Each item is copied with CopyTo and then its IdOrderHeader is overwritten with that id. I am overwriting on purpose rather than checking the caller's value. The caller cannot know the id before the header exists, so any value it passed is either 0 or stale. The comment on Wp_tmpOrdersItem.IdOrderHeader is currently true only of the item Insert, so it has to say that the combined insert ignores the value.

Items are written inside an inner try. An Update that reports zero affected rows is turned into an InvalidOperationException naming the item's one-based position, so it takes the same cleanup path as a thrown error. A null entry in the list throws inside CopyTo and is treated the same way. Only rows whose Update succeeded go into the written list. An item row that failed is never deleted by the cleanup, because it was never stored.

The cleanup runs in reverse: the written items from last to first, then the header. Items go first so that a header is never removed while rows still point at it. If the cleanup itself throws, the message is appended to error, and insertedId is set to the header id so the caller can find the header left behind. In every other failure insertedId stays 0 and the item id list stays empty. That matches how the single Insert leaves insertedId at 0 when its Update fails.

A null items argument is treated as an empty list. The header alone is written and the method returns true with an empty id list. An empty list and no list have the same meaning, so refusing one of them would only push a special case onto callers.

Here is an example. A header and two items, both carrying IdOrderHeader 0, with the database handing out id 57 to the header. Today, two item Inserts without the manual fix-up store both items with IdOrderHeader 0. If the second one fails, the call returns false while header 57 and the first item stay stored. With the combined method, both item rows get IdOrderHeader 57 before they are written. A failure on the second item deletes the first item and header 57 and returns false, with error holding the item's message, insertedId 0 and an empty id list. When both succeed, it returns true with insertedId 57 and the two item ids in list order.

Besides the helpers and the new method, the header comment of the file, the summary on Wp_tmpOrders and the summary on the order service class need updating. They currently describe only the one-row Insert. I am also giving the item service a short class summary that points at the combined write. Nothing else in the file is affected: customers, products and the login reader keep their own code.

Tests should pin down several things. Every stored item carries the new header id whatever the objects held. The returned item ids come back in input order. A failing item removes both the items already written and the header, and leaves insertedId 0 and the list empty. A null or empty items argument writes only the header and returns true. The existing single Inserts still write the same columns after the copy moves into the helpers.

@@ -3,7 +3,9 @@
  * Chalak_DBDataSet2, and one static service per table moves data between an instance and a table
  * row. Each Insert builds its own dataset and copies the object's properties into a new row. It
  * adds that row to the table, calls the table's Update on it, and reports success as a positive
- * affected count plus an id read back from the row. WpLoginService works the other way, turning
+ * affected count plus an id read back from the row. WpTmpOrderService can also write an order
+ * together with its items in one call, linking every item to the new order's id and deleting
+ * what that call already wrote when a later row fails. WpLoginService works the other way, turning
  * wp_login rows into Wp_login objects. Calls share no state, and errors are caught and reported
  * rather than thrown to the caller.
  */
@@ -96,7 +98,8 @@
 /// <summary>
 /// Input for WpTmpOrderService.Insert, which copies every property but id into a new wp_tmpOrders
 /// row. Value-type properties left unset reach the row as their defaults: 0 for the int properties,
-/// and DateTime.MinValue for FactorDate and PostDate.
+/// and DateTime.MinValue for FactorDate and PostDate. WpTmpOrderService.InsertWithItems copies it
+/// the same way.
 /// </summary>
 public class Wp_tmpOrders
     {
@@ -149,7 +152,9 @@
         public int id { get; set; }        
         public int IdOrderItem { get; set; }
         /// <summary>
-        /// Copied as given; Insert does not check that it matches any stored order.
+        /// Copied as given by WpTmpOrderItemService.Insert, which does not check that it matches
+        /// any stored order. WpTmpOrderService.InsertWithItems ignores this value and writes the
+        /// id of the order it has just inserted instead.
         /// </summary>
         public int IdOrderHeader { get; set; }
         public int IdProduct { get; set; }
@@ -193,7 +198,8 @@
 
 
 /// <summary>
-/// Writes one Wp_tmpOrders object as a new wp_tmpOrders row.
+/// Writes one Wp_tmpOrders object as a new wp_tmpOrders row, either alone or together with its
+/// wp_tmpOrdersItem rows.
 /// </summary>
 public static class WpTmpOrderService
     {
@@ -219,35 +225,7 @@
                 // call below attaches it.
                 var row = t.Newwp_tmpOrdersRow();   
 
-                row.Mobile = o.Mobile;
-                row.NameCustomer = o.NameCustomer;
-                row.FactorNumber = o.FactorNumber;
-                row.FactorDate = o.FactorDate;
-                row.FactorDatePr = o.FactorDatePr;
-                row.FactorTime = o.FactorTime;
-                row.FactorTimePr = o.FactorTimePr;
-                row.SumPayment = o.SumPayment;
-                row.ShippingAdditionPrice = o.ShippingAdditionPrice;
-                row.Status = o.Status;
-                row.RowStatusOrder = o.RowStatusOrder;
-                row.PostVariz = o.PostVariz;
-                row.PostDate = o.PostDate;
-                row.PostDatePr = o.PostDatePr;
-                row.PostTime = o.PostTime;
-                row.PostTimePr = o.PostTimePr;
-                row.SendOrder = o.SendOrder;
-                row.LanApp = o.LanApp;
-                row.Remark = o.Remark;
-                row.Remark1 = o.Remark1;
-                row.Remark2 = o.Remark2;
-                row.Remark3 = o.Remark3;
-                row.Remark4 = o.Remark4;
-                row.Remark5 = o.Remark5;
-                row.Remark6 = o.Remark6;
-                row.Remark7 = o.Remark7;
-                row.Remark8 = o.Remark8;
-                row.Remark9 = o.Remark9;
-                row.Remark10 = o.Remark10;
+                CopyTo(o, row);
 
                 // The row has to be in the table before Update is called, and Update is then given
                 // only this row.
@@ -270,9 +248,152 @@
             }
         }
 
-    }
-
-
+        /// <summary>
+        /// Writes one order and all of its items through a single dataset. Every item row gets the
+        /// new order's id in IdOrderHeader, whatever the item objects carry. Returns true only when
+        /// the order and every item report a positive affected count; itemIds then holds the item
+        /// ids in the order the items were given. When any write fails, the rows this call already
+        /// wrote are deleted again, error holds the reason, insertedId stays 0 and itemIds stays
+        /// empty. If that cleanup fails as well, its message is appended to error and insertedId is
+        /// set to the order's id so the leftover row can be found. A null items list is treated as
+        /// an empty one, so only the order is written.
+        /// </summary>
+        public static bool InsertWithItems(Wp_tmpOrders o, IList<Wp_tmpOrdersItem> items, out string error, out int insertedId, out List<int> itemIds)
+        {
+            error = null;
+            insertedId = 0;
+            itemIds = new List<int>();
+            try
+            {
+                // Both tables come from the same dataset, so the rows written here stay at hand
+                // for the cleanup below.
+                Chalak_DBDataSet2 ds = new Chalak_DBDataSet2();
+                var orders = ds.wp_tmpOrders;
+                var itemTable = ds.wp_tmpOrdersItem;
+
+                var orderRow = orders.Newwp_tmpOrdersRow();
+                CopyTo(o, orderRow);
+                orders.Addwp_tmpOrdersRow(orderRow);
+
+                if (orders.Update(orderRow) <= 0)
+                {
+                    error = "The order row was not written.";
+                    return false;
+                }
+
+                // Read after Update, as in Insert; every item below points at this id.
+                int orderId = orderRow.id;
+
+                // Only rows whose Update succeeded are kept here, so the cleanup never touches a
+                // row that was not stored.
+                var written = new List<Chalak_DBDataSet2.wp_tmpOrdersItemRow>();
+                try
+                {
+                    if (items != null)
+                    {
+                        int position = 0;
+                        foreach (var item in items)
+                        {
+                            position++;
+                            var itemRow = itemTable.Newwp_tmpOrdersItemRow();
+                            WpTmpOrderItemService.CopyTo(item, itemRow);
+                            // The caller cannot know the order id in advance, so its value is
+                            // always replaced.
+                            itemRow.IdOrderHeader = orderId;
+                            itemTable.Addwp_tmpOrdersItemRow(itemRow);
+
+                            if (itemTable.Update(itemRow) <= 0)
+                                throw new InvalidOperationException("Item " + position + " of the order was not written.");
+
+                            written.Add(itemRow);
+                        }
+                    }
+                }
+                catch (Exception itemEx)
+                {
+                    error = itemEx.Message;
+
+                    // Remove what this call already wrote, items first and newest first, so no
+                    // order is left without the items it was sent with.
+                    try
+                    {
+                        for (int i = written.Count - 1; i >= 0; i--)
+                        {
+                            written[i].Delete();
+                            itemTable.Update(written[i]);
+                        }
+                        orderRow.Delete();
+                        orders.Update(orderRow);
+                    }
+                    catch (Exception undoEx)
+                    {
+                        error += " Rollback failed: " + undoEx.Message;
+                        insertedId = orderId;
+                    }
+
+                    return false;
+                }
+
+                insertedId = orderId;
+                foreach (var itemRow in written)
+                    itemIds.Add(itemRow.id);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Only the message is kept; nothing has been written when the failure happens
+                // here, so there is nothing to remove.
+                error = ex.Message;
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies every Wp_tmpOrders property except id into an order row. Insert and
+        /// InsertWithItems both use it, so they always write the same columns.
+        /// </summary>
+        private static void CopyTo(Wp_tmpOrders o, Chalak_DBDataSet2.wp_tmpOrdersRow row)
+        {
+            row.Mobile = o.Mobile;
+            row.NameCustomer = o.NameCustomer;
+            row.FactorNumber = o.FactorNumber;
+            row.FactorDate = o.FactorDate;
+            row.FactorDatePr = o.FactorDatePr;
+            row.FactorTime = o.FactorTime;
+            row.FactorTimePr = o.FactorTimePr;
+            row.SumPayment = o.SumPayment;
+            row.ShippingAdditionPrice = o.ShippingAdditionPrice;
+            row.Status = o.Status;
+            row.RowStatusOrder = o.RowStatusOrder;
+            row.PostVariz = o.PostVariz;
+            row.PostDate = o.PostDate;
+            row.PostDatePr = o.PostDatePr;
+            row.PostTime = o.PostTime;
+            row.PostTimePr = o.PostTimePr;
+            row.SendOrder = o.SendOrder;
+            row.LanApp = o.LanApp;
+            row.Remark = o.Remark;
+            row.Remark1 = o.Remark1;
+            row.Remark2 = o.Remark2;
+            row.Remark3 = o.Remark3;
+            row.Remark4 = o.Remark4;
+            row.Remark5 = o.Remark5;
+            row.Remark6 = o.Remark6;
+            row.Remark7 = o.Remark7;
+            row.Remark8 = o.Remark8;
+            row.Remark9 = o.Remark9;
+            row.Remark10 = o.Remark10;
+        }
+
+    }
+
+
+/// <summary>
+/// Writes single wp_tmpOrdersItem rows. To store items together with their order, use
+/// WpTmpOrderService.InsertWithItems instead.
+/// </summary>
 public static class WpTmpOrderItemService
 {
     /// <summary>
@@ -290,16 +411,7 @@
 
             var row = t.Newwp_tmpOrdersItemRow();
                         
-            row.IdOrderItem = o.IdOrderItem;
-            row.IdOrderHeader = o.IdOrderHeader;
-            row.IdProduct = o.IdProduct;
-            row.NameProduct = o.NameProduct;
-            row.Quantity = o.Quantity;
-            row.Unit = o.Unit;
-            row.Price = o.Price;
-            row.SumPayment = o.SumPayment;
-            row.AdditionPrice = o.AdditionPrice;            
-            row.Remark = o.Remark;
+            CopyTo(o, row);
 
             t.Addwp_tmpOrdersItemRow(row);
             
@@ -314,6 +426,24 @@
             error = ex.Message;
             return false;
         }
+    }
+
+    /// <summary>
+    /// Copies every Wp_tmpOrdersItem property except id into an item row, IdOrderHeader included.
+    /// WpTmpOrderService.InsertWithItems calls it as well and then overwrites IdOrderHeader.
+    /// </summary>
+    internal static void CopyTo(Wp_tmpOrdersItem o, Chalak_DBDataSet2.wp_tmpOrdersItemRow row)
+    {
+        row.IdOrderItem = o.IdOrderItem;
+        row.IdOrderHeader = o.IdOrderHeader;
+        row.IdProduct = o.IdProduct;
+        row.NameProduct = o.NameProduct;
+        row.Quantity = o.Quantity;
+        row.Unit = o.Unit;
+        row.Price = o.Price;
+        row.SumPayment = o.SumPayment;
+        row.AdditionPrice = o.AdditionPrice;
+        row.Remark = o.Remark;
     }
 }
 
